A smoothed sound event uses one duration, Smooth, for both directions of its fade. The fade-in from Play and the fade-out that ends Stop or Leave always last the same time. Designers often want a slow swell and a quick cut, or the other way round, and today that takes a second event or a compromise value.

The fade-out should get its own length, settable in the inspector and from code. Events that never set it must keep today's timing exactly, so existing scenes and scripts still sound the same.

Today every smoothed path in this event passes `_smooth` to `VolumeController.Instance.ChangeSoundVolume`. Play passes it on the toggle's fade-in turn. Stop passes it together with a callback that stops the sound, and Leave does the same without first checking `IsPlaying`. The controller's single toggle decides which direction a call goes, and this class only supplies a duration and, for stops, the callback. So one value sets the length of both fades, and nothing in the class can pull them apart.

That is the gap. A fade-in that lets an ambience rise over a couple of seconds is rarely the fade-out you want when the animation ends. There the sound usually has to get out of the way quickly, or linger a little longer than it took to arrive. Because the event only knows `_smooth`, the only workaround is a second event or a middle value that suits neither end.

I want a second serialized duration, `_smoothOut`, exposed through a `SmoothOut` property in the same long-form getter and setter style as the others. Stop and Leave use it for their fade-out. Play keeps passing `_smooth`, since its comment already says the first toggle fades the group up "over _smooth seconds", and that stays true.

The default matters most. The event is built from parsed scene arguments that set `Sound`, `TargetGameObject`, `IsSmooth` and `Smooth` and nothing else. It is also built in a test that sets only `Sound` and `TargetGameObject`. Neither will ever set the new value. So the default has to mean "same as Smooth". I give `_smoothOut` a default of `-1f` and treat any negative value as unset. The file already uses this convention: `_timeToStop` defaults to `-1f`. A negative duration makes no sense as a real fade, so it is free to serve as the marker.

A private read-only property, `FadeOutDuration`, resolves the value as `_smoothOut < 0f ? _smooth : _smoothOut`. I prefer this to assigning `_smoothOut` from the `Smooth` setter. A setter-based copy would freeze whatever Smooth held at the time and would break as soon as Smooth changed again, or when Unity fills the fields straight from serialized data without calling any setter. Resolving at call time always follows the current Smooth while the fade-out is unset.

Zero is deliberately not treated as unset. With the comparison as `< 0f`, a SmoothOut of 0 passes a zero-length fade to the controller. That is the same thing that happens today when Smooth itself is 0 and IsSmooth is on. Whatever the controller probably does with a zero duration, it does the same thing it already does in that case. I am not adding a new path into it. Someone who wants an instant stop with no fade can still turn `IsSmooth` off.

Stop and Leave also share an identical call: the same sound name, the same duration and the same stop callback on `TargetGameObject.transform`. Rather than edit that long line in two places, I move it into a private `FadeOutAndStop` method that both call. The two paths can then never drift apart on duration or callback again. It also keeps the new duration rule in exactly one call site.

In Stop I change only the call line under `if (IsSmooth)`. The comment above it says the stop is deferred to the fade-out callback, so the sound is cut only after its volume reaches zero, and without smoothing it stops at once. That is still exactly true, so it stays. The non-smooth branches of Stop and Leave, which call `_sound.Stop(TargetGameObject.transform)` directly, are untouched.

Leave needs more care. Its doc comment already warns that it goes through the same toggle without checking `IsPlaying`, so whether it fades in or fades out and stops depends on how many smooth calls came before it. With a separate fade-out length there is a new consequence. Leave always passes `FadeOutDuration`, so if the toggle happens to be on its fade-in turn, that fade-in runs for the fade-out length instead of Smooth. Leave cannot know which turn it lands on, so I don't try to guess. I state the consequence in its doc comment, so nobody is surprised when SmoothOut and Smooth differ.

The file header describes how Play and Stop interact with the toggle. It should also say which duration each fade uses. I extend its last sentence to say that the fade-in lasts Smooth seconds, and the fade-out ending Stop and Leave lasts SmoothOut seconds, or Smooth seconds while SmoothOut is left negative. The `Smooth` property gets a short summary too, since its meaning narrows from "the fade" to "the fade-in, and the fade-out unless SmoothOut is set".

A first example, with defaults: IsSmooth true, Smooth 2, SmoothOut untouched at -1. Play on a silent group passes 2 to `ChangeSoundVolume` and starts the sound. A following Stop sees the sound playing and passes `FadeOutDuration`, which resolves to 2 because -1 is negative, along with the stop callback. That is the same 2 the current line passes, so the behaviour is identical.

A second example: Smooth 2 and SmoothOut 0.5. Play still passes 2 and the sound swells over two seconds. Stop now passes 0.5 instead of 2, so the sound fades out in half a second and the callback stops it. If Leave is called afterwards as a third toggle, it lands on the fade-in branch. There it passes 0.5 and ignores the callback, which is the documented quirk, now with the shorter length.

No public name changes. `Smooth`, `IsSmooth` and every other property keep their types and behaviour, and the callers that construct the event still compile and get what they get today. Saved scenes only gain a field whose default reproduces the old timing. Nothing else needs to change, although the scene parser could later read a fifth argument into SmoothOut if wanted.

A test should build a smoothed event with Smooth set and SmoothOut left alone, and check that Stop asks for the same fade-out length as Smooth. With SmoothOut set to a different non-negative value, Play should still use Smooth and Stop should use SmoothOut. A SmoothOut of exactly 0 should be passed through as 0 and not fall back to Smooth. The existing test, which never turns smoothing on, should pass unchanged. Its Play and Stop never reach the controller.

@@ -4,7 +4,8 @@
  * playing, Stop acts only while something is, and Leave stops without checking. With smoothing on,
  * each call goes through VolumeController's single sound toggle, which alternates between a
  * fade-in and a fade-out followed by a callback. So a Play followed by a Stop fades in, then fades
- * out before stopping.
+ * out before stopping. The fade-in lasts Smooth seconds; the fade-out that ends Stop and Leave lasts
+ * SmoothOut seconds, or Smooth seconds as well while SmoothOut is left negative.
  */
 using UnityEngine;
 using DRARITEC.Animation;
@@ -21,6 +22,9 @@
         private float _smooth;
 
         [SerializeField]
+        private float _smoothOut = -1f;
+
+        [SerializeField]
         private GameObject _targetGameObject;
 
         [SerializeField]
@@ -97,6 +101,10 @@
                 _isSmooth = value;
             }
         }
+        /// <summary>
+        /// Seconds the fade-in lasts when Play starts a smoothed sound. Also the fade-out length for
+        /// Stop and Leave while SmoothOut is negative.
+        /// </summary>
         public float Smooth
         {
             get
@@ -106,6 +114,31 @@
             set
             {
                 _smooth = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the fade-out lasts before a smoothed Stop or Leave cuts the sound. A negative
+        /// value, the default, reuses Smooth so both fades keep the same length; zero is passed on
+        /// as a zero-length fade.
+        /// </summary>
+        public float SmoothOut
+        {
+            get
+            {
+                return _smoothOut;
+            }
+            set
+            {
+                _smoothOut = value;
+            }
+        }
+
+        private float FadeOutDuration
+        {
+            get
+            {
+                return _smoothOut < 0f ? _smooth : _smoothOut;
             }
         }
 
@@ -163,7 +196,7 @@
                 // The stop is deferred to the fade-out callback, so the sound is cut only after
                 // its volume reaches zero; without smoothing it stops at once.
                 if (IsSmooth)                                        
-                    VolumeController.Instance.ChangeSoundVolume(_sound.ToString(), _smooth, () => _sound.Stop(TargetGameObject.transform));
+                    FadeOutAndStop();
                 else                
                     _sound.Stop(TargetGameObject.transform);
             }
@@ -171,15 +204,22 @@
 
         /// <summary>
         /// Leave goes through the same toggle without checking IsPlaying, so whether it fades in or
-        /// fades out and stops depends on how many smooth calls came before it.
+        /// fades out and stops depends on how many smooth calls came before it. It always passes the
+        /// fade-out length, so if it lands on the fade-in turn, that fade-in lasts SmoothOut seconds
+        /// (or Smooth seconds while SmoothOut is negative).
         /// </summary>
         public void Leave()
         {
             if (IsSmooth)
-                VolumeController.Instance.ChangeSoundVolume(_sound.ToString(), _smooth, () => _sound.Stop(TargetGameObject.transform));
+                FadeOutAndStop();
             else
                 _sound.Stop(TargetGameObject.transform);
         }
 
+        private void FadeOutAndStop()
+        {
+            VolumeController.Instance.ChangeSoundVolume(_sound.ToString(), FadeOutDuration, () => _sound.Stop(TargetGameObject.transform));
+        }
+
     }
 }
